On rescan, a device node drawn with the plain device item becomes a router item when its record says "Router", but nothing ever goes the other way. If the device is later given another type, its node keeps showing a router and the diagram misinforms its readers.

Rescan should keep the two items in step with the record in both directions. A router-drawn device with any other filled-in type should return to the plain device item, even if someone chose the router item by hand. Devices with no type, and nodes using any other item, must stay as they are.

The rescan treats the router item as a one-way destination. RescanDevices only accepts a node when its Source is exactly "DeviceItem:Device", and the only value it ever writes is "NetworkItems:Router". Once a node has been switched, it fails the very test that would let a later rescan look at it again. The record can change as often as it likes, but the picture follows it only once.

That matters if the Source value survives between rescans, which it probably does, since the present code has a reason to check for the plain device item before switching. I would still confirm this against a saved diagram. If the framework rebuilt every node with its default source each time, the node would correct itself and the new direction would simply find nothing to do, so the change is harmless in either case.

There are two causes, and fixing only one is not enough. The filter drops router-drawn nodes before their type is considered, and the row loop acts only when InternalType equals "Router". Widening the filter alone would bring the nodes in and then ignore them. Adding a reverse branch alone would never meet a router-drawn node unless another node for the same device had brought the row in, and even then the router-drawn one would not be in the group.

Take a device whose InternalType was "Router" and is now "Server", shown by one node with Source "NetworkItems:Router". Under the present lines the Source comparison sends that node to the continue, so it stays a router. Under the new lines IsSwitchableSource accepts it, GetItemSource("Server") gives "DeviceItem:Device", and SetItemSource writes that value. The opposite case is unchanged: a plain device node whose record says "Router" still ends up with "NetworkItems:Router".

A second example is a device shown twice, once with each item, with InternalType "Router". Today only the plain node is collected and switched, and the other is already right. With the type "Server", today the plain node stays plain and the other stays a router, so one diagram draws the same device in two ways. Afterwards both nodes sit in the same group and both come out as the plain device item. The grouping by reference already exists for several nodes per device, so this needs no extra structure.

The empty type needs a decision. I could read it as "not a router" and send the node back to the device item, but a record with no type says nothing about how the device should look. Somebody may have drawn it as a router precisely because the record is incomplete. So GetItemSource returns null for a null or empty InternalType and the loop leaves those nodes alone. The cost is that clearing a former router's type does not revert its node; only a different filled-in type does.

Hand-picked router items are the visible side effect. If a user draws a device of type "Server" with the router item on purpose, the next rescan turns it back into the plain item. I see no way to tell that node from one an earlier rescan switched, because both carry the same Source. Remembering which nodes were switched would need something stored with the diagram, and I do not want to add to what is saved for this. The record wins, which is already the rule in the other direction.

I considered remembering the switched nodes in a field of the handler instead, which avoids the storage question. It would only work for as long as that handler instance lives, and a diagram opened later would again have routers that never revert. Reading the current Source of each node is simpler and does not depend on what happened earlier.

I also considered a general table from InternalType to item source, so that other types could have items of their own. The only two sources I can rely on here are the ones the code already names, and inventing more would point nodes at items that may not exist. Two named constants and one small method that maps a type to a source are enough, and that method is the natural place to extend if more items turn up. The type comparison stays exact, as it is now, so "router" in lower case counts as another filled-in type.

Widening the filter means that nodes which already look right now reach the loop on every rescan. Today each write is a real change from the device item to the router item. Without care, the new version would assign "NetworkItems:Router" to every router again each time, and setting Source may well mark the diagram as modified or redraw the node. SetItemSource therefore compares first and writes only when the value differs.

The other limits stay where they are. Nodes of another class never reach the filter, a node that is not an AlfaDiagramUserItem is still passed over, and one with a third source is still skipped. Router-drawn devices do now take part in the InternalType query, so a diagram holding nothing but routers asks for data where it previously had no node to ask about. The comments that describe a single direction, at the top and on RescanDevices, have to change along with the behaviour, as does the remark that rows of any other type leave their nodes unchanged.

A test should pin down five cases: plain node with "Router" becomes a router item; router node with "Server" becomes the plain item; router node with an empty type stays a router; a node with some third source stays untouched whatever its type; and two nodes of one device with different items end up alike. It is also worth checking that a second rescan with the same record writes no Source at all, because that is the part most easily lost in a later cleanup.

@@ -1,6 +1,8 @@
 /*
- * Adjusts the nodes of a network diagram. On rescan, device nodes whose device record has
- * InternalType "Router" are switched to a router item. After the rescan the nodes and connections
+ * Adjusts the nodes of a network diagram. On rescan, device nodes are matched to the InternalType
+ * of their device record: "Router" gives the router item, any other filled-in type gives the plain
+ * device item. A node whose device has no InternalType keeps its item, and nodes drawn with any
+ * item other than these two are not switched. After the rescan the nodes and connections
  * are validated when ifdContext is set. New links are turned into network routes through one
  * NetworkManager, which is created lazily and then reused. Exceptions are recorded on the
  * diagram's error state.
@@ -18,6 +20,14 @@
 	[AlfaClass("DiagramHandler")]
 	public class NetworkDiagramHandler : DiagramHandler{
 		NetworkManager nwm ;
+		
+		// InternalType of the devices that are drawn with the router item.
+		const string RouterType = "Router";
+		
+		// The two item sources a device node is moved between on rescan. Nodes with any other
+		// source are left as they are.
+		const string DeviceItemSource = "DeviceItem:Device";
+		const string RouterItemSource = "NetworkItems:Router";
 		
 		public NetworkDiagramHandler()
 		{
@@ -68,10 +78,39 @@
 		}
 		
 		/// <summary>
-		/// Collects nodes of class Device whose item source is "DeviceItem:Device" and groups them
-		/// by reference, because several nodes can show the same device. It then reads InternalType
-		/// for all of them in one query. If no such node exists, or the query returns nothing, the
-		/// method returns without changing any node.
+		/// Tells whether the item source is one of the two that a rescan may switch.
+		/// </summary>
+		static bool IsSwitchableSource(string source){
+			return source == DeviceItemSource || source == RouterItemSource;
+		}
+		
+		/// <summary>
+		/// Returns the item source that fits the given InternalType. Returns null if the type is
+		/// empty, because such a record does not say how the device should be drawn.
+		/// </summary>
+		static string GetItemSource(string internalType){
+			if (string.IsNullOrEmpty(internalType))
+				return null;
+			return internalType == RouterType ? RouterItemSource : DeviceItemSource;
+		}
+		
+		/// <summary>
+		/// Gives all nodes in the array the same item source. Nodes that already have it are not
+		/// written to, so a rescan that finds nothing to switch leaves them alone.
+		/// </summary>
+		static void SetItemSource(AlfaDiagramUserItemArray items, string source){
+			foreach(AlfaDiagramUserItem ui in items){
+				if (ui.Source != source)
+					ui.Source = source;
+			}
+		}
+		
+		/// <summary>
+		/// Collects nodes of class Device that are drawn with the plain device item or the router
+		/// item and groups them by reference, because several nodes can show the same device. It
+		/// then reads InternalType for all of them in one query and gives each node the item that
+		/// fits the type, in either direction. If no such node exists, or the query returns
+		/// nothing, the method returns without changing any node.
 		/// </summary>
 		void RescanDevices(AlfaDiagramObjectArray nodes){
 			AlfaDiagramUserItemArray userItems = new AlfaDiagramUserItemArray();
@@ -85,7 +124,7 @@
 				
 				if (nref.ClassId == deviceClassId){
 					AlfaDiagramUserItem userItem = nodes[i] as AlfaDiagramUserItem;
-					if (userItem == null || userItem.Source != "DeviceItem:Device")
+					if (userItem == null || !IsSwitchableSource(userItem.Source))
 						continue;
 					userItems.Add(userItem);
 					ra.Adjoin (nref);
@@ -109,11 +148,13 @@
 				AlfaDiagramUserItemArray array1;
 				// Rows are matched back to their nodes by reference. For example, if two nodes
 				// show device D1 and D1's InternalType is "Router", both nodes get the router
-				// source. Rows with any other type leave their nodes unchanged.
-				if (refUserItems.TryGetValue(r, out array1) && dataSet.GetString(i,"InternalType") == "Router" ){
-					foreach(AlfaDiagramUserItem ui in array1){
-						ui.Source = "NetworkItems:Router";
-					}
+				// source. If D1 is later given another type, both get the device source back.
+				// Rows without a type leave their nodes unchanged.
+				if (refUserItems.TryGetValue(r, out array1) == false)
+					continue;
+				string source = GetItemSource(dataSet.GetString(i,"InternalType"));
+				if (source != null){
+					SetItemSource(array1, source);
 				}
 			}
 		}
